When an exception dialog is shown, the exception itself is only handed to the form. Nothing is written anywhere. If the user closes the dialog without reporting, the stack trace and the user's answer are lost. A missing report address also goes unnoticed. Exception dialogs should leave a trace of the exception, the accompanying text, whether an owner was given, a missing address and the result.

Two overloads take an exception. Show(Exception, IWin32Window) and Show(string, Exception, IWin32Window) each build a KSExMessageBoxForm, assign Except and EmailTo from the shared emailAdress, and return form.ShowDialog(owner) directly. That call is the only thing that happens to the exception. Once the dialog is dismissed, the information is gone unless the user chose to report it. These dialogs are used for failures such as a document failing to save, so this is exactly the information a maintainer needs afterwards. The shared EmailAdress starts as an empty string, and nothing tells anyone that every exception dialog is being opened without an address.

I want the record made before the dialog opens. That way it survives even if the modal loop never returns normally. I also want the outcome recorded after the dialog closes. I use System.Diagnostics.Trace, written fully qualified, so the file's using list stays as it is. Trace sends output to whatever listeners the application configures and needs no new dependency. Two small private helpers keep both overloads identical. TraceShownException writes the exception as an error, plus a warning when emailAdress is null or empty. TraceDialogResult writes the result and passes it straight back, so each return statement keeps its shape and value. The message-only overloads stay silent on purpose. They carry no failure, and tracing every plain message box would be noise.

A few edge cases shape the helpers. The exception may be null, so the helper prints "(no exception)" instead of calling ToString on it. The two-argument overload has no message, so it passes null, which prints as "(none)". User text and ex.ToString() go in as format arguments, never as the format string, so braces in a message or stack trace cannot break String.Format. I use ex.ToString() rather than ex.Message so that inner exceptions and the stack trace are included. The Trace methods compile only when TRACE is defined. Project templates probably define it in both configurations, but that still has to be checked for this project.

Take KSMessageBox.Show("Документ не сохранён", error, null), where error is new InvalidOperationException("x") and EmailAdress was never set. Today nothing is written, and the call returns whatever ShowDialog gives. With the change, three things are written. The first is an error line, "KSMessageBox: exception dialog (no owner) for message \"Документ не сохранён\": System.InvalidOperationException: x". The second is a warning that EmailAdress is not set. After the user closes the dialog, an information line follows, such as "KSMessageBox: exception dialog closed with OK.", and OK is still returned. KSMessageBox.Show(error, someForm) gives "(owned)" and "(none)" in the first line instead.

Callers see no difference in return values, captions, taskbar behaviour or the order in which form properties are set. A test can attach a capturing TraceListener, call both exception overloads with a null owner, and assert three things. The error entry contains the exception type and message. A warning appears only while EmailAdress is empty. The logged result equals the DialogResult the call returned.

@@ -23,6 +23,29 @@
         }
 
         /// <summary>
+        /// Writes the exception handed to an exception dialog to the trace listeners before the
+        /// dialog opens, so the details are kept even when the user closes it without reporting.
+        /// </summary>
+        private static void TraceShownException(string message, Exception ex, IWin32Window owner)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "KSMessageBox: exception dialog ({0}) for message \"{1}\": {2}",
+                owner == null ? "no owner" : "owned",
+                message ?? "(none)",
+                ex == null ? "(no exception)" : ex.ToString());
+            if (string.IsNullOrEmpty(emailAdress))
+            {
+                System.Diagnostics.Trace.TraceWarning("KSMessageBox: EmailAdress is not set for this exception dialog.");
+            }
+        }
+
+        private static DialogResult TraceDialogResult(DialogResult result)
+        {
+            System.Diagnostics.Trace.TraceInformation("KSMessageBox: exception dialog closed with {0}.", result);
+            return result;
+        }
+
+        /// <summary>
         /// Overloads without an owner clear Owner and always show in the taskbar. Unless given, the
         /// icon is None, the buttons are OK, and the caption is the product name plus a trailing
         /// space.
@@ -48,7 +71,8 @@
             KSExMessageBoxForm form = new KSExMessageBoxForm();
             form.Except = ex;
             form.EmailTo = emailAdress;
-            return form.ShowDialog(owner);
+            TraceShownException(null, ex, owner);
+            return TraceDialogResult(form.ShowDialog(owner));
         }
         /// <summary>
         /// The dialog gets a taskbar entry only when owner is null.
@@ -60,7 +84,8 @@
             form.Message = message;
             form.Except = ex;
             form.EmailTo = emailAdress;
-            return form.ShowDialog(owner);
+            TraceShownException(message, ex, owner);
+            return TraceDialogResult(form.ShowDialog(owner));
 
         }
         /// <summary>
